When an incremental scores update deletes the last event of a league, the held payload keeps that league with no events. If every league of a sport type is emptied, the sport type stays too. Anything that lists the held scores then shows empty leagues and sports, and a caller has no tidy way to clear them. I would like an opt-in way to have emptied leagues and sport types dropped whenever a snapshot or update is applied, plus a way to do the same clean-up on demand. The default behaviour and the cached binary form must not change.

ApplyChanges on GetScoresCompletedEventArgs works in two ways. A snapshot replaces NewOrModifiedItems with the incoming dictionary by reference. An update merges new or changed events into the held sport types and leagues, creating the missing ones, and then removes every id in DeletedEventsIds from every held league. The deletion loop only calls championship.Events.Remove(eventId). Nothing afterwards checks whether a league has anything left, so a league whose last event is deleted stays in its sport type's Championships. A sport type whose leagues have all emptied stays in NewOrModifiedItems.

Here is a concrete case. Say sport type 1 holds league 10, league 10 holds only event 100, and an update arrives that has no new items and deletes 100. Today the result is sport type 1 with league 10 and an empty Events collection. The addition path can produce the same thing. If an update carries a league with no events, the Championship constructor still attaches a new empty league to the held sport type. A snapshot can also bring empty leagues straight in.

Clearing these by default would change what every existing caller sees. The caching code hands these payloads around, merges them by date and writes them to the database, so a silent change in shape is risky. The clean-up should therefore be opt-in. I will add a public bool field, PruneEmptyGroups, that defaults to false. With it false, ApplyChanges does exactly what it does today.

The field needs thought because the class is [Serializable] and payloads are probably stored in binary form by the caching layer. A new serialized field could break the reading of payloads that were stored before it existed. The file already has a pattern for this: ScoresModifyDate2 is marked [NonSerialized]. I will mark the new field the same way. The stored format stays as it is, and a payload read back from the cache comes back with the option off. The field's doc comment says so plainly, so nobody expects the setting to survive a round trip.

I could have put the option on ApplyChanges itself, but that method is an override of the base class. Its signature, including the unused GcCollect parameter, is fixed by BasePayloadCompletedEventArgs, and changing it would reach outside this file. A field on the args object keeps the change local. A caller sets it once on the payload it holds and leaves it there.

The clean-up logic also goes into its own public method, RemoveEmptyGroups, so that a caller can tidy a payload it got some other way, for instance one it read back from the cache, without applying a change. It returns the number of leagues plus sport types it removed, which is cheap to compute and useful for a test or a caller that wants to know whether anything happened. ApplyChanges calls it only when PruneEmptyGroups is set.

The call sits after the snapshot/update branch and before HttpModifyDate is copied, so it covers both paths. Pruning only in the update path would leave empty leagues that come in through a snapshot, and then the option would mean different things depending on how the data arrived. In the update path the call runs after the deletions, so leagues emptied by deletions are caught as well as leagues created empty by the addition loop.

The method cannot remove entries while it enumerates a dictionary. For each sport type it first gathers the empty championships into a List<Championship>, then removes them by Id. A sport type whose Championships ends up with a count of zero goes into a List<SportType>, and those are removed from NewOrModifiedItems only after the outer loop finishes. List is already available through the System.Collections.Generic import. Collecting the objects rather than their keys means I don't need to spell out the key type of Championships, only the Id property that the file already uses for lookups.

Some edge cases follow from the order of the checks. A sport type that arrives with no leagues at all is removed, because its count is zero after the league pass, and the doc comment says so. If NewOrModifiedItems is null the method returns 0 and does nothing, rather than throwing on a payload that never received items. After a snapshot, the held dictionary is the same object as the incoming payload's dictionary. Pruning it changes the other payload too. This fits the existing comment that later changes show in both, and I will extend that comment to name the pruning explicitly.

Some comments become incomplete and need updating. The file header describes ApplyChanges as replacing or patching; it should mention the option and the on-demand method. The comment at the top of ApplyChanges lists what a change does to the held items and should note the optional drop. The deletion comment should say that a league emptied there stays held unless the option is set. The timestamp and error handling stay as they are.

Back to the example with the option. With PruneEmptyGroups true, the same update removes event 100. The prune pass then finds league 10 empty and removes it, finds sport type 1 with no leagues and removes it, and NewOrModifiedItems ends up without key 1. Called directly, RemoveEmptyGroups would return 2. A second example: sport type 1 holds league 10 with event 100 and league 11 with event 101, and the update deletes 101. With the option, only league 11 goes, sport type 1 stays with league 10, and the count is 1. Without the option, both leagues stay, as today.

Tests should cover both examples with the option on and off. They should check that a snapshot containing an empty league is pruned when the option is set and left alone when it is not. They should check that HttpModifyDate still follows the update in every case, and that RemoveEmptyGroups on a payload with null items returns 0. Finally, a binary round trip of a payload with PruneEmptyGroups set should come back with the field false and with the items otherwise unchanged.

@@ -3,7 +3,9 @@
  * each with its leagues and their events. Each manager method awaits the matching
  * Core.DAL.ScoresManager call and returns its result unchanged. GetScoresCompletedEventArgs keeps
  * a payload that ApplyChanges either replaces with a snapshot or patches with an incremental
- * update.
+ * update. A caller that sets PruneEmptyGroups also has leagues left without events, and sport
+ * types left without leagues, dropped once a change is applied; RemoveEmptyGroups does the same
+ * clean-up on demand.
  */
 using Core.DAL;
 using System;
@@ -54,6 +56,15 @@
             [NonSerialized]
             public long ScoresModifyDate2;
             /// <summary>
+            /// When set, ApplyChanges drops leagues that hold no events, and then sport types that
+            /// hold no leagues, once the snapshot or update is in place. It defaults to false, which
+            /// keeps empty leagues as before. NonSerialized keeps it out of binary serialization, so
+            /// cached payloads keep their stored shape and a deserialized payload comes back with
+            /// the option off.
+            /// </summary>
+            [NonSerialized]
+            public bool PruneEmptyGroups;
+            /// <summary>
             /// This property reads and writes the base HttpModifyDate, so setting it and setting
             /// HttpModifyDate change the same value.
             /// </summary>
@@ -74,15 +85,46 @@
             {
             }
 
+            /// <summary>
+            /// Removes every held league that has no events left, then every held sport type that
+            /// has no leagues left, and returns how many leagues and sport types were removed in
+            /// total. A sport type that arrives without leagues is removed as well. The held
+            /// dictionary is changed in place, so a payload that shares it through a snapshot sees
+            /// the removals too.
+            /// </summary>
+            public int RemoveEmptyGroups()
+            {
+                if (NewOrModifiedItems == null)
+                    return 0;
+                int removed = 0;
+                var emptySportTypes = new List<SportType>();
+                foreach (var sportType in NewOrModifiedItems.Values)
+                {
+                    var emptyChampionships = new List<Championship>();
+                    foreach (var championship in sportType.Championships.Values)
+                        if (championship.Events.Count == 0)
+                            emptyChampionships.Add(championship);
+                    foreach (var championship in emptyChampionships)
+                        sportType.Championships.Remove(championship.Id);
+                    removed += emptyChampionships.Count;
+                    if (sportType.Championships.Count == 0)
+                        emptySportTypes.Add(sportType);
+                }
+                foreach (var sportType in emptySportTypes)
+                    NewOrModifiedItems.Remove(sportType.Id);
+                return removed + emptySportTypes.Count;
+            }
+
             override public async Task ApplyChanges(BasePayloadCompletedEventArgs<SportType> modifyInfo, bool GcCollect = false)
             {
                 // A snapshot replaces the held items outright. An update's new or changed events go
                 // into the held sport types and leagues, and its deleted events are taken out. The
-                // timestamp follows the update; the error is left untouched.
+                // timestamp follows the update; the error is left untouched. With PruneEmptyGroups
+                // set, emptied leagues and sport types are dropped afterwards in either case.
                 if (modifyInfo.IsSnapshot)
                 {
                     // The dictionary reference is taken over, not copied, so later changes through
-                    // either object show in both.
+                    // either object show in both, including the pruning below.
                     NewOrModifiedItems = modifyInfo.NewOrModifiedItems;
                 }
                 else
@@ -103,12 +145,14 @@
                     }
                     // Deletions run after additions and across every held league. An id that is
                     // both added and deleted ends up removed, and an id that is not held is
-                    // skipped.
+                    // skipped. A league emptied here stays held unless PruneEmptyGroups is set.
                     foreach (var sportType in NewOrModifiedItems.Values)
                         foreach (var championship in sportType.Championships.Values)
                             foreach (var eventId in modifyInfo.DeletedEventsIds)
                                 championship.Events.Remove(eventId);
                 }
+                if (PruneEmptyGroups)
+                    RemoveEmptyGroups();
                 HttpModifyDate = modifyInfo.HttpModifyDate;
             }
         }
